FinalDiscountPrice is meant to be FinalPrice times DiscountCoefficient, yet it reads null whenever nobody fills it in, even on offers where both factors are known. Such an offer looks as if its discounted price were unknown. It should then give the product, also when serialized. A price that was supplied must be kept as is, and the result must stay null if either factor is unknown.

The comment beside FinalDiscountPrice states a formula, FinalPrice * DiscountCoefficient, but the property is a plain auto-property that knows nothing of the two values it is supposed to follow from. Each producer of an offer has to do the multiplication and remember to store it. If one sets FinalPrice to 200 and DiscountCoefficient to 0.85 and stops there, FinalDiscountPrice is null, which in this type means an unknown price. That is wrong, because the object already holds everything needed to know it. IOrderService.GetPartPrices returns a list of these offers, so its callers probably read that null as no discounted price at all.

I want the getter to honour the stated formula, but only as a fallback. Computing it always and ignoring the setter would be simpler, but it would override a figure a producer deliberately supplied, for instance one already rounded. With 200, 0.85 and an assigned 169.90, the property gives 169.90 today and must still give 169.90. So the assigned value goes into a backing field and wins whenever it is present; otherwise the getter returns the product, 170.00 in the first example. The property keeps its name, type, public setter and DataMember attribute, so existing assignments and reads still compile.

Null needs no special handling in the product. Multiplying two nullable decimals yields null as soon as one is null, so an offer with a FinalPrice of 200 and no coefficient still reads null, as it does now. I do not fall back to treating a missing coefficient as 1, since that would present a guess as a known price. A coefficient of 0 is a real value here and gives 0; whether any producer uses 0 to mean no discount still has to be checked.

An explicit null assignment counts as no value. Tracking whether the setter was called would be misleading, because a null member that arrives through deserialization can go through the setter as well and would then block the calculation. The consequence is that a caller can no longer force null while both factors are known. Serialization reads the getter, so the derived figure travels in the existing member, and after a round trip it is an assigned value that no longer follows later changes to the factors. I also leave the product unrounded, since nothing here names a rounding rule.

Promotions holds offers of the same type, so nested offers gain the same behaviour without further work. The header comment says unknown prices stay null; that remains true, but it should mention that this one price is derived when it can be. Tests should pin down the product with both factors known, null with each factor missing in turn, an assigned value winning over the product, an assigned null falling back to it, and a serialized offer carrying the derived price.

@@ -3,6 +3,8 @@
  * final and discounted prices, orderability and availability, quantity and date bounds, a display
  * order and promotions. Promotions holds offers of this same type, so an offer can nest further
  * offers. Most values are nullable, so unknown prices and flags stay null rather than 0 or false.
+ * The final discounted price is the exception to plain storage: when none was assigned, it is
+ * derived from the final price and the discount coefficient, and is null only if one is unknown.
  */
 namespace Valtador.Server.Order.Contracts.DataTransferObjects
 {
@@ -47,8 +49,34 @@
     public decimal? FinalPrice { get; set; } //Price + TAUX URL
     [DataMember]
     public decimal? DiscountCoefficient { get; set; }
+
+    /// <summary>
+    /// Value assigned to FinalDiscountPrice, null while none has been given.
+    /// </summary>
+    private decimal? _finalDiscountPrice;
+
+    /// <summary>
+    /// The assigned value if there is one, otherwise FinalPrice * DiscountCoefficient, not rounded.
+    /// Assigning null counts as giving no value.
+    /// </summary>
     [DataMember]
-    public decimal? FinalDiscountPrice { get; set; }//FinalPrice * DiscountCoefficient
+    public decimal? FinalDiscountPrice
+    {
+      get
+      {
+        if (_finalDiscountPrice.HasValue)
+        {
+          return _finalDiscountPrice;
+        }
+
+        //Null as soon as one of the two factors is null
+        return FinalPrice * DiscountCoefficient;
+      }
+      set
+      {
+        _finalDiscountPrice = value;
+      }
+    }
 
     //Suppliers Constructeur seulement
     [DataMember]
